A toast always slides away once its visible period has run out, unless the mouse happens to rest on it. Callers with a message that must not be missed need a way to keep it up until it is dismissed. Existing toasts should behave as they do today.

When the timer ticks in the Visible state, the toast stops the timer and switches to ticking at the hide interval. The only thing that holds it at that point, according to the comment there, is StayVisibleWhileMouseOver with the mouse over the toast. A caller can stretch the visible period, but a long period is still a guess, and a notice that needs attention can go while nobody is at the screen. AutoShow already lets a caller decide whether the toast appears by itself. Nothing does the same for disappearing.

I add AutoHide beside AutoShow, with the same backing-field shape and a default of true. The check goes at the top of the Visible case, before the timer is touched. I prefer that to adding another condition to the mouse-over hold, because that hold rechecks at every hide-interval tick. This suits a hovering mouse but is wasteful for a toast that may stay up for hours. Setting the interval to mVisibleMilliseconds also corrects a short interval left over from an earlier hover.

Take a visible period of 5000 ms and no mouse over the toast. Today the first Visible tick moves to the hide interval and the toast starts to leave. With AutoHide false, that tick leaves the state at Visible and the next one comes about 5000 ms later. With AutoHide true, the tick goes straight on to mTimer.Stop() as before.

Setting AutoHide back to true on a held toast takes effect at its next tick, so it may stay for up to one more visible period. Setting it to false while the toast is already sliding out does not call it back, and the property comment says so. The toast viewer handler refers to this class by its full name as a string, which stays valid. A test should pin the default, a held toast still Visible after several periods, and an explicit Hide still ending it.

@@ -47,6 +47,7 @@
 		private string		mText = "";	// Mono cannot create a window whose caption is null
 
 		private bool		mAutoShow			= true;
+		private bool		mAutoHide			= true;
 		/// <summary>
 		/// One timer drives every animation step. Its Interval is reassigned on each state change,
 		/// and OnTimer does nothing while the state is Hidden.
@@ -335,6 +336,23 @@
 			set
 			{
 				this.mAutoShow = value;
+			}
+		}
+
+		/// <summary>
+		///  Indicate if the toast should hide by itself after the visible
+		///  period.  Default is true.  If false, a visible toast stays until
+		///  Hide is called; a toast that is already hiding is not held.
+		/// </summary>
+		public bool AutoHide
+		{
+			get
+			{
+				return( this.mAutoHide );
+			}
+			set
+			{
+				this.mAutoHide = value;
 			}
 		}
 
@@ -989,6 +1007,12 @@
 					break;
 
 				case State.Visible:
+					// Without AutoHide the toast stays, and is checked again a visible period later.
+					if( this.mAutoHide == false )
+					{
+						this.mTimer.Interval = this.mVisibleMilliseconds;
+						break;
+					}
 					mTimer.Stop();
 					// From here on, ticks come at the hide interval. With
 					// StayVisibleWhileMouseOver set and the mouse over the toast, the state stays
